Fetch routes handed out by the fetch service stay alive long after the job they were built for is over. A route is only destroyed when the same employee gets another fetch or when the whole service is reset. An employee who finishes a job and then idles, or one who is fired or despawned, keeps a live route indefinitely. Finished or orphaned routes should be released soon after the work ends, during normal fetch assignment. A route that was just handed over must not be torn down before its behaviour has had a chance to start.

Right now TryAssign builds a new TransitRoute for every successful assignment. It stores the route in a dictionary keyed by the employee's pointer, and only looks at that dictionary again in two situations. The first is when the same employee is assigned again, which destroys the previous route before storing the new one. The second is Reset, which destroys everything. Nothing in between notices that a route's job is over. The map holds "the last route handed to each employee", not "the routes still in use", and the gap between those two is where routes leak.

There are two concrete cases. An employee who finishes a fetch and then does nothing fetch-related for a long stretch keeps the old route until the next assignment. An employee who is fired, despawned or otherwise destroyed never gets another assignment, so the pointer key is never visited again and the route lives until Reset. Reset probably only runs on scene or save changes, so over a long session those routes pile up.

The fix needs to know, for each stored route, whether its job is still running. The dictionary only has the pointer and the route, and a pointer alone does not tell me whether the employee still exists or what its behaviour is doing. So I want each entry to remember the Employee and the MoveItemBehaviour it was handed to, next to the route. A small private holder class with those three fields, plus the time of the handover, replaces the bare TransitRoute as the dictionary value. The dictionary and the holder are both private, so nothing outside this class sees the change.

What counts as finished should match what TryAssign already believes. TryAssign treats a behaviour whose Active is false as free and gives it new work, destroying the previous route on the way. So "Active is false" is already this file's definition of a finished job. The sweep uses the same test. It also treats an entry as finished when its employee or behaviour compares equal to null, which for Unity objects through the interop layer probably also covers destroyed objects. An entry with no route is treated as finished too. If reading Active throws, the sweep treats the behaviour as gone. In TryAssign an unreadable Active means "do not add work", which is the cautious choice there. In the sweep the cautious choice is to stop holding a route for an object that can no longer be queried.

There is one trap. Enable is called right after the route is stored, but the behaviour stack very likely activates the behaviour on a later tick. Until then Active can read false even though the job has just begun. The chemist and packager patches each call TryAssign from their own per-employee hooks, so another employee's assignment can easily run in that window. A plain "not Active means finished" sweep would destroy a route that was handed over a moment ago, and the behaviour would start with a dead route. To avoid this, each entry records Time.time at handover, and the sweep skips any entry younger than a fixed grace period of five seconds. UnityEngine is already imported, so Time needs no new import. A missing employee or behaviour still releases the entry at once, because the grace period only guards the not-yet-active case.

I considered sweeping from Reset only, or adding a public release method for the fetch patches to call when a job completes. Reset already runs rarely, which is the cause of the problem. A release hook would need the callers to detect job completion, which they probably do not do today. Sweeping inside TryAssign needs no caller changes: the two fetch patches keep calling it exactly as they do, with the same arguments and the same true or false results. Each real assignment attempt then also cleans up after everyone else.

The sweep runs after the cheap argument checks and after the Active check on the current behaviour, just before a new route is built. Calls with an invalid candidate or a busy behaviour return early, just as they do now, and do not pay for a walk over the map. The sweep first collects finished keys into a list and then removes them, so the dictionary is not changed while it is being enumerated. It logs how many routes it released through Log.Debug, the same channel used for assignment messages. The list is only created when something is actually finished, so the common case allocates nothing.

The current employee's own older entry may be swept just before its new route is stored, because its behaviour has just been seen inactive. That is fine. The later previous-route lookup then simply finds nothing. I keep that lookup anyway, because an entry younger than the grace period survives the sweep and still has to be destroyed when the employee is reassigned. The lookup now destroys previous.Route and then overwrites the slot with the new holder. The explicit Remove before the overwrite was redundant and goes away.

Take an example. Employee A is assigned at time 100, finishes, and sits idle. At time 300 employee B's patch calls TryAssign with a valid candidate. Under the present lines A's route survives this call and every later call until A is reassigned or Reset runs. Under the new lines the sweep sees A's entry 200 seconds old with Active false, destroys the route, removes the key and logs one released route. Now suppose B is assigned at 300.0 and C's patch runs at 300.1 while B's behaviour has not yet become active. B's entry is 0.1 seconds old, below the five-second grace period, so it is left alone. If B is fired at 310, the next sweep finds B's employee null and releases the route at once.

The comments need updating. The file header says the service keeps one route per employee pointer and only mentions Reset as the place routes die. The comment above TryAssign says the previous route is destroyed on the next assignment. The comment beside handed says that a route kept after Initialize or Enable throws dies at the next assignment for that employee or at Reset. Such a route now also goes at the first sweep after the grace period, because a behaviour that failed to initialize will read inactive. The doc comment on the dictionary changes to describe what each entry holds. Reset keeps its meaning: it destroys every stored route and clears the map, now reading the route from the holder.

Tests should pin down several cases. A route handed to an employee whose behaviour stays active is never destroyed by other employees' assignments. A route whose behaviour goes inactive is destroyed by the first TryAssign that passes the early checks once the grace period has passed, and not before. An entry whose employee or behaviour becomes null is released on the next sweep regardless of age. Reassigning the same employee within the grace period still destroys the old route exactly once. Reset still destroys every remaining route and leaves the map empty. The reservation made through StorageIndex is untouched by any of this.

@@ -1,6 +1,8 @@
 /*
  * Hands a chosen fetch job to an employee's MoveItemBehaviour and keeps the TransitRoute it
- * builds, one per employee pointer. TryAssign checks the candidate and lets the behaviour confirm
+ * builds, one per employee pointer, together with the employee and behaviour it went to. Routes
+ * whose employee is gone or whose behaviour has stopped are released during later assignments,
+ * after a short grace period. TryAssign checks the candidate and lets the behaviour confirm
  * that the route is reachable and valid for the item. It then initializes and enables the
  * behaviour and reserves the source slot in StorageIndex. Reset destroys every stored route and
  * empties the map.
@@ -16,8 +18,9 @@
 {
     internal static class FetchService
     {
-        // Every assignment creates a new route. The employee's previous route is destroyed before the new
-        // one is stored, and a route that was never handed over is destroyed right away.
+        // Every assignment creates a new route. Finished routes of any employee are released first,
+        // the employee's previous route is destroyed before the new one is stored, and a route that
+        // was never handed over is destroyed right away.
         internal static bool TryAssign(Employee employee, MoveItemBehaviour move, FetchCandidate candidate)
         {
             // Each of these checks returns before any route exists, so they have nothing to clean
@@ -30,6 +33,10 @@
             // A behaviour that is already busy, or whose Active cannot be read, is left alone.
             try { if (move.Active) return false; }
             catch { return false; }
+
+            // Routes whose employee is gone or whose behaviour has finished are released before a
+            // new one is built.
+            ReleaseFinished();
 
             TransitRoute route = null;
             bool handed = false;
@@ -48,16 +55,17 @@
                 int amount = candidate.Capacity;
                 if (amount < 1) amount = 1;
 
-                TransitRoute previous;
-                if (Routes.TryGetValue(employee.Pointer, out previous) && previous != null)
+                // An entry still inside its grace period survives ReleaseFinished, so the previous
+                // route is destroyed here.
+                Assignment previous;
+                if (Assignments.TryGetValue(employee.Pointer, out previous) && previous != null && previous.Route != null)
                 {
-                    try { previous.Destroy(); } catch { }
-                    Routes.Remove(employee.Pointer);
+                    try { previous.Route.Destroy(); } catch { }
                 }
-                Routes[employee.Pointer] = route;
+                Assignments[employee.Pointer] = new Assignment(employee, move, route, Time.time);
                 // handed is set before Initialize. If Initialize or Enable throws, the finally
-                // block keeps the route in Routes, and it is destroyed at the next assignment for
-                // this employee or at Reset.
+                // block keeps the route in Assignments, and it is destroyed at the next assignment
+                // for this employee, by the first sweep after the grace period, or at Reset.
                 handed = true;
 
                 // The item passed is a one-unit copy; the amount to move is passed separately.
@@ -84,12 +92,54 @@
 
         internal static void Reset()
         {
-            foreach (TransitRoute route in Routes.Values)
+            foreach (Assignment assignment in Assignments.Values)
             {
-                if (route == null) continue;
-                try { route.Destroy(); } catch { }
+                if (assignment == null || assignment.Route == null) continue;
+                try { assignment.Route.Destroy(); } catch { }
             }
-            Routes.Clear();
+            Assignments.Clear();
+        }
+
+        /// <summary>
+        /// Destroys and forgets every route whose job is over. Keys are collected first so the
+        /// dictionary is not changed while it is enumerated.
+        /// </summary>
+        private static void ReleaseFinished()
+        {
+            List<IntPtr> finished = null;
+            foreach (KeyValuePair<IntPtr, Assignment> pair in Assignments)
+            {
+                if (!IsFinished(pair.Value)) continue;
+                if (finished == null) finished = new List<IntPtr>();
+                finished.Add(pair.Key);
+            }
+            if (finished == null) return;
+
+            foreach (IntPtr key in finished)
+            {
+                Assignment assignment = Assignments[key];
+                if (assignment != null && assignment.Route != null)
+                {
+                    try { assignment.Route.Destroy(); } catch { }
+                }
+                Assignments.Remove(key);
+            }
+            Log.Debug("released " + finished.Count + " finished route(s)");
+        }
+
+        /// <summary>
+        /// An entry is finished when its employee or behaviour is gone, or when its behaviour is
+        /// not Active and the grace period since the handover has passed. A behaviour whose Active
+        /// cannot be read is treated as gone.
+        /// </summary>
+        private static bool IsFinished(Assignment assignment)
+        {
+            if (assignment == null || assignment.Route == null) return true;
+            if (assignment.Employee == null || assignment.Move == null) return true;
+            // The behaviour may not read Active until a later tick after Enable.
+            if (Time.time - assignment.AssignedAt < GraceSeconds) return false;
+            try { return !assignment.Move.Active; }
+            catch { return true; }
         }
 
         /// <summary>
@@ -111,9 +161,34 @@
         }
 
         /// <summary>
-        /// Keyed by employee pointer. It holds the last route handed to each employee so that route
-        /// can be destroyed later.
+        /// The last route handed to an employee, with the employee, the behaviour that received it
+        /// and the time of the handover, so the route can be released once the job is over.
         /// </summary>
-        private static readonly Dictionary<IntPtr, TransitRoute> Routes = new Dictionary<IntPtr, TransitRoute>();
+        private sealed class Assignment
+        {
+            internal Assignment(Employee employee, MoveItemBehaviour move, TransitRoute route, float assignedAt)
+            {
+                Employee = employee;
+                Move = move;
+                Route = route;
+                AssignedAt = assignedAt;
+            }
+
+            internal readonly Employee Employee;
+            internal readonly MoveItemBehaviour Move;
+            internal readonly TransitRoute Route;
+            internal readonly float AssignedAt;
+        }
+
+        /// <summary>
+        /// Seconds after a handover during which an inactive behaviour is not yet taken as finished.
+        /// </summary>
+        private const float GraceSeconds = 5f;
+
+        /// <summary>
+        /// Keyed by employee pointer. It holds the last assignment handed to each employee so its
+        /// route can be destroyed later.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Assignment> Assignments = new Dictionary<IntPtr, Assignment>();
     }
 }
